The choice filter adds a blank option whenever some list items have no value in a covered field. That blank entry looks like a real choice but does not narrow the results, which confuses users. Page builders should be able to leave empty values out of the drop-down, while the current behaviour stays the default.

When the options are built, every covered field of every container item adds one option for each value it reads. For text, number, choice and calculated fields this is a ListItem made from GetFieldValueAsText, so an item with nothing in that field adds an option with empty text and empty value. The duplicate check only collapses identical entries, so exactly one blank option survives. Sorting by text then puts it right after the default entry. Because a blank selection leaves the typed value empty, picking it probably builds no query at all, so it acts like "(all)" under a different label.

I want an opt-in public boolean property, off by default, so that existing pages keep the same options. An option that is always on would silently change the list for current users. Filtering afterwards on dd.Items would also be awkward, because the default entry and the restore-selection logic run around it. The natural place to check is the loop that moves candidates from tmp into items. That loop already filters out nulls and duplicates, and every field type passes through it, so one condition covers them all. I skip a candidate when the flag is set and its Text is empty. I keep the null check first so that an empty-text check never runs on a null entry.

Edge cases: lookup and user fields with no value produce an empty collection, so they add nothing either way. Boolean fields are affected, because an unset value probably gives empty display text together with the value "False". With the flag on, that blank entry is hidden, but items that really are false still add their own "No"-style option. Whitespace-only text is not treated as empty, which matches the string.IsNullOrEmpty checks used elsewhere in this class. A test should set the flag and check that no option with empty text appears. It should also check that with the flag unset the blank option is still there.

Example: three items whose text field holds "Vienna", an empty value and "Graz". Today the options are "(all)", "", "Graz", "Vienna". With the flag set they become "(all)", "Graz", "Vienna". With the flag left unset, the list stays exactly as it is now.

@@ -99,6 +99,17 @@
 
         public override Control FilterControl { get { return dd; } }
 
+        private bool _hideEmptyValues = false;
+        /// <summary>
+        /// When set, values whose display text is empty add no (blank) option to the drop-down.
+        /// Off by default, so empty values still show up as a blank option.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get { return _hideEmptyValues; }
+            set { _hideEmptyValues = value; }
+        }
+
         /// <summary>
         /// Compares the field with the chosen option's value: lookup ids for lookups and users,
         /// True/False for booleans, the shown text otherwise (as AddListItems fills them).
@@ -198,8 +209,15 @@
                             // which compares both text and value, so the same text under two
                             // lookup ids appears twice.
                             foreach (ListItem li in tmp)
-                                if (li != null && !items.Contains(li))
+                            {
+                                if (li == null)
+                                    continue;
+                                // With HideEmptyValues, items without a value for this field add no blank option.
+                                if (HideEmptyValues && string.IsNullOrEmpty(li.Text))
+                                    continue;
+                                if (!items.Contains(li))
                                     items.Add(li);
+                            }
                         }
                     }
                     // Sorted by text; the default entry stays first because it was added before
